Every change to the known tags restarts beacon ranging at once, on whichever thread raised it. A burst of changes therefore means a burst of restarts, each interrupting the scan before it has run for long, even while the app sleeps. A change that lands during service start-up, just after ranging begins, is missed.

Ranging should restart at most about once a second in use and about once every ten seconds while the app sleeps, always ending with the latest tags. A lone change should still apply promptly, and resuming should not leave one waiting. Nothing may restart after the service is destroyed.

Garlatia_KnownTagsChanged does one thing today: it calls StartGeneralRanging on the beacon service whenever the event arrives. There is no memory of the previous call and no notion of how recently ranging started. The number of restarts equals the number of events, so the cost of a tag update depends entirely on how finely the storage reports it. If the storage raises the event per tag, which I still have to check, one synchronisation turns into a row of restarts.

That matters because general ranging needs some time to be useful. A scan that is restarted every hundred milliseconds probably never completes a proper cycle, so the service can be blind to beacons during the very update that tells it which ones to look for. While the app sleeps the waste is worse, since the beacon and Wi-Fi sources have just been switched to background mode to do less work, and the tag handler takes no notice of that.

There is a second weakness in the same handler. It runs on the thread that raised the event, while OnDestroy releases the beacon service and sets the field to null. The null-conditional call avoids a null dereference, but it does not prevent a restart on an object that is being destroyed at that moment. Whether the storage raises the event off the main thread is something I can only suspect, but nothing in the handler demands otherwise.

The third gap is in start-up. OnCreate starts general ranging, creates the Wi-Fi scanner and only then subscribes to KnownTagsChanged. A change between the start and the subscription is not seen, and ranging carries on with the older tags until some later change happens to arrive. Subscribing just before the first start closes that gap. I keep the subscription after InitializeDependency and not at the top of OnCreate, because the storage instance is checked for null and I do not want to look it up earlier than dependency set-up has run.

For the bursts I choose a minimum spacing between restarts over a debounce. A debounce that waits for silence can be pushed back forever by a steady trickle of changes, and it delays even a single change by the full quiet period. With spacing, the restart is due at the time of the last one plus a window. If that moment has already passed the delay is zero, so a lone change is applied as soon as the main thread gets to it. If it has not passed, one restart is scheduled for it and further changes simply share it.

The windows are 1000 ms in normal use and 10000 ms while the app sleeps. I do not suspend restarts altogether during sleep, though that would be simpler, because a tracking service has to go on recognising newly added tags in the background. A wider window keeps the tags current and still respects the point of background mode. Both numbers are named constants, so they can be tuned without touching the logic.

Take ranging started at 0 ms, with changes at 5000, 5100 and 5200 ms. The present handler restarts three times, at each of those instants. With the new scheduling the first change computes 0 + 1000 - 5000, which is negative and becomes a zero delay, so ranging restarts at about 5000. The second computes 5000 + 1000 - 5100, a delay of 900 ms, and the third finds that restart already pending. The result is two restarts, at about 5000 and 6000, and the second one starts after all three changes.

Now suppose the last restart was at 5000, the app goes to sleep at 7000 and a change arrives at 8000. The long window gives 5000 + 10000 - 8000, so the restart is due in 7000 ms, at 15000. If the user returns at 9000, OnResume works out the time again with the short window, gets a value below zero, and the restart runs straight away. Without that step the user would look at an active app for another six seconds with old tags. Going to sleep does not need the mirror image: a restart already promised under the short window may run at its earlier time.

I use an Android Handler on the main looper for the delay. OnCreate already starts ranging from a service callback, which runs on the main thread, so restarting there adds no new threading demand on the beacon service. It also means a scheduled restart cannot overlap OnDestroy, which is on the same thread. A System.Threading.Timer would fire on a pool thread and bring back exactly the race I want gone.

The bookkeeping still needs a lock, since the event itself may come from anywhere. I give it its own object and do not reuse reference, which is the MessagingCenter subscriber key and guards those subscriptions. The lock covers only the flags, the timestamp and the handler calls. StartGeneralRanging runs outside it, so a slow start cannot block a thread that is reporting a change, and a change raised from inside the start cannot tangle with the lock. The pending flag is cleared before ranging starts for the same reason: a change that comes in during the start asks for another restart and is not swallowed.

The first start in OnCreate goes through the same method as the later ones. That records its time, so a change right after start-up respects the window, and it drops anything scheduled between the subscription and that start, because the start itself probably reads the tags as they stand then. The handler has to exist before the subscription, so I create it right after the base OnCreate.

On destruction I cancel the waiting restart after unsubscribing from the event and set the handler to null under the lock. An event already on its way on another thread then finds no handler and does nothing. When the worker refuses to sleep and OnSleep calls StopService, no special treatment is needed, since a restart still waiting at destruction is cancelled there.

Two limits are worth knowing. A delayed Handler callback counts uptime, which pauses in deep sleep, so a background restart can come later than ten seconds on a dozing device. I measure the last restart with ElapsedRealtime, which keeps counting, so the recalculation on resume sees the true elapsed time and does not wait again. Also, the service is started at boot as well as from the main activity, and the sleep flag begins false, so the short window applies until the first AppSleep message. The two sources' BackgroundMode is likewise only set here when a sleep or resume message arrives, so the new flag is consistent with them.

A test should pin down the counts and the times, with a fake beacon service counting StartGeneralRanging calls: one change well after the last restart gives one prompt call, three changes within 200 ms give two, and a continuous stream gives roughly one per window and never none. It should also check that a change held back during sleep is applied promptly after resume, that a change raised from inside StartGeneralRanging leads to a further call, and that a change waiting when OnDestroy runs leads to none. BeaconService is constructed directly in OnCreate, so such a test probably has to run on a device or needs a seam that I leave for later.

@@ -3,7 +3,9 @@
  * ranging and a Wi-Fi scanner beside it. OnCreate starts these sources and subscribes to app sleep
  * and resume messages. Those messages switch the beacon and Wi-Fi sources into or out of
  * background mode, and a sleep the worker refuses stops the service. Changes to the known tags
- * restart beacon ranging. OnDestroy removes the subscriptions and releases each source.
+ * restart beacon ranging on the main thread, at most once per window; the window is longer while
+ * the app sleeps. OnDestroy removes the subscriptions, cancels a waiting restart and releases each
+ * source.
  */
 using System;
 using ElvaTo.Garlatia.Dependencies;
@@ -27,6 +29,18 @@
         WifiScanner wifiService;
         protected readonly object reference = new();
 
+        // Shortest time between two starts of general ranging, in milliseconds. Changes to the
+        // known tags that arrive sooner share one restart at the end of the window.
+        const long RestartWindow = 1000;
+        const long BackgroundRestartWindow = 10000;
+
+        // Guards the restart fields below, as the known tags may change on any thread.
+        readonly object restartLock = new();
+        global::Android.OS.Handler restartHandler;
+        bool restartPending;
+        bool inBackground;
+        long lastRestart;
+
         /// <summary>
         /// A channel of its own, so its notification settings are kept apart from the base default.
         /// </summary>
@@ -41,6 +55,10 @@
             // anything is posted.
             base.OnCreate();
 
+            // Ranging restarts run on the main thread, the same one that runs OnDestroy.
+            lock (restartLock)
+                restartHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+
             // The result may be null; it is null-checked here and in OnDestroy.
             gpsService = Kernel.Get<GpsLocatorService>(false);
             gpsService?.RequestUpdates();    // shoud call before beacon initialization cause of the internal implementation
@@ -48,12 +66,14 @@
             beaconService = new BeaconService();
             beaconService?.InitializeService();
             Kernel.InitializeDependency(beaconService);
-            beaconService.StartGeneralRanging();
+
+            // Subscribed before the first start, so a change that lands during it is not missed.
+            if (Singleton<GarlatiaKnownTagsStorage>.Instance != null)
+                Singleton<GarlatiaKnownTagsStorage>.Instance.KnownTagsChanged += Garlatia_KnownTagsChanged;
+
+            RestartRanging();
 
             wifiService = new WifiScanner(this);
-
-            if(Singleton<GarlatiaKnownTagsStorage>.Instance != null)
-                Singleton<GarlatiaKnownTagsStorage>.Instance.KnownTagsChanged += Garlatia_KnownTagsChanged;
 
             // The lock keeps subscribing and the unsubscribing in OnDestroy from overlapping.
             // Reference is the subscriber key, and messages are accepted only from
@@ -74,6 +94,15 @@
 
             if (wifiService != null)
                 wifiService.BackgroundMode = false;
+
+            // A restart held back by the background window is timed again with the short one.
+            lock (restartLock)
+            {
+                inBackground = false;
+
+                if (restartPending)
+                    ScheduleRangingRestart();
+            }
         }
 
         void OnSleep()
@@ -85,6 +114,10 @@
 
             if (wifiService != null)
                 wifiService.BackgroundMode = true;
+
+            // A restart that is already waiting keeps its earlier time.
+            lock (restartLock)
+                inBackground = true;
 
             // The background flags are set before the worker is asked to sleep; if the worker
             // declines, the whole service stops.
@@ -111,6 +144,14 @@
             if (Singleton<GarlatiaKnownTagsStorage>.Instance != null)
                 Singleton<GarlatiaKnownTagsStorage>.Instance.KnownTagsChanged -= Garlatia_KnownTagsChanged;
 
+            lock (restartLock)
+            {
+                // Without a handler, a change still on its way from another thread is ignored.
+                restartHandler?.RemoveCallbacksAndMessages(null);
+                restartHandler = null;
+                restartPending = false;
+            }
+
             if (gpsService != null)
             {
                 gpsService.RemoveUpdates();
@@ -134,8 +175,47 @@
 
         void Garlatia_KnownTagsChanged(object sender, EventArgs e)
         {
-            // Any change to the known tags restarts general ranging on the current beacon service,
-            // if there is one.
+            lock (restartLock)
+            {
+                // A restart that is already waiting will pick up this change too.
+                if (!restartPending)
+                    ScheduleRangingRestart();
+            }
+        }
+
+        /// <summary>
+        /// Plans the next restart for one window after the last one, or for now if that time has
+        /// passed. Replaces a restart that is already waiting. Call with restartLock held.
+        /// </summary>
+        void ScheduleRangingRestart()
+        {
+            if (restartHandler == null)
+                return;
+
+            long window = inBackground ? BackgroundRestartWindow : RestartWindow;
+            long now = global::Android.OS.SystemClock.ElapsedRealtime();
+            long delay = Math.Max(0, lastRestart + window - now);
+
+            restartHandler.RemoveCallbacksAndMessages(null);
+            restartPending = true;
+            restartHandler.PostDelayed(RestartRanging, delay);
+        }
+
+        /// <summary>
+        /// Starts general ranging on the current beacon service, if there is one. Runs on the main
+        /// thread.
+        /// </summary>
+        void RestartRanging()
+        {
+            lock (restartLock)
+            {
+                // This start covers any restart still waiting. The flag is cleared before ranging
+                // starts, so a change raised during the start asks for another one.
+                restartHandler?.RemoveCallbacksAndMessages(null);
+                restartPending = false;
+                lastRestart = global::Android.OS.SystemClock.ElapsedRealtime();
+            }
+
             beaconService?.StartGeneralRanging();
         }
     }
